When saving a cost template fails partway, the database is rolled back, but the dataset the caller passed in is not. Rows already sent count as saved, so a second attempt skips them and the user's work is silently lost. After a failed save, every added, modified and deleted header, line and detail row should be pending again with the values it had before, so the same dataset can simply be saved again. The save should also release its database connection whatever the outcome. Successful saves and error forwarding must stay as they are.

ActualizarDatos sends three tables inside one SqlTransaction, and on any exception it rolls that transaction back. That protects the database, but a rollback knows nothing about the DataRow objects held in memory. The catch blocks only call Rollback and then ask Funciones.ProcesaExcepcionCNegocio whether to rethrow, so nothing there touches the dataset.

The cause lies in how a data adapter updates rows. By default, once a row's command succeeds, the adapter calls AcceptChanges on that row. Added and modified rows become Unchanged, and deleted rows leave the table. If the header goes through and a line then fails, the header already looks saved even though the rollback has just undone it in the database.

Take a header with a field changed from 10 to 12, plus a modified line that violates a database rule. Today the header update succeeds and the row becomes Unchanged with 12 as both its original and its current value. The line then fails and the rollback puts 10 back in the database. On a retry, the Select for Added and ModifiedCurrent rows does not return that header, so 12 is never written again. With the new behaviour the header is Modified again, original 10 and current 12, and the retry sends it.

A new template is worse. Suppose a new header carries the temporary key -1 and the insert brings back 57, which is probably how these keys are assigned. After the rollback no row 57 exists, yet the dataset holds an Unchanged header with that key, and its lines may point at it. The header has to go back to Added with -1, and each pending line has to get back the reference it held before the save.

The plan is to record every pending row just before the first Update and put those rows back when something fails. The record needs the row itself, its state, its original values and its current values. An added row has no original version and a deleted row has no readable current version, so one of the two arrays stays null in those cases.

The cheap version would be to call SetAdded or SetModified on rows that have turned Unchanged. That restores the state but not the original values: the header above would become Modified with 12 as its original. If the update commands compare originals, as concurrency checks usually do, the retry would look for 12, find 10 and report a false conflict. So a modified row first gets its originals written and accepted, and only then its current values, which leaves it Modified with both versions right.

Another route is to copy the whole dataset, then clear the caller's and merge the copy back on failure. It is shorter, but it replaces every DataRow object. frmFichaPCosto reaches the dataset through a row it holds, as fila.Table.DataSet, so after a failure that form would be editing a detached row. Sending a copy to the database has the mirror problem: generated keys would have to be carried back after every successful save. I prefer to leave the success path alone and do the extra work only on failure, in place.

Deleted rows are the one case where the object cannot be kept. Once accepted, the row is Detached and empty, so I build a new row from the saved originals, add it, accept it and delete it. It ends up Deleted with the right original values, at the end of the table instead of its old position, which does not matter for a row nobody can read normally. A deleted row that was never sent is still Deleted and needs nothing.

Writing values back has two obstacles. Generated key columns in a typed dataset are often read-only, so the write lifts ReadOnly for the column and puts the former setting back straight after. Calculated columns reject assignment altogether, so they are skipped and recompute themselves. Constraint checking also has to be off meanwhile, because a row can briefly hold an old key whose parent or child has not been restored yet. The previous EnforceConstraints setting returns in a finally block; the values are those that stood before the save, so they should satisfy it again.

Order matters as well. The list goes header, lines, detail, so if a relation cascades a key from header to line, that cascade happens before the lines receive their own saved values. The line's recorded value therefore has the last word. An added row is written, accepted and then marked with SetAdded, which works whether the row had been sent or a cascade had touched it. Any row event handlers in the caller will probably fire during this, which seems acceptable on an error path.

I take the record after the transaction is assigned to the adapters, right before the updates. If opening the connection or starting the transaction fails, no row has been sent and the variable is still null, so the handler skips restoration. Taking it inside the try also means that a failure while reading the rows goes through the same exception handling as everything else in the method.

The two catch blocks do exactly the same thing: rollback, then forwarding. Adding restoration to both would only duplicate more, so one handler for Exception covers DBConcurrencyException too, with the same exception object going to ProcesaExcepcionCNegocio. I restore before rolling back because Rollback itself can throw if the connection has died, and the rows should be pending even then. A real concurrency conflict will still repeat on retry until the data is reloaded, which is correct. If Commit fails in a way that leaves its outcome unknown, pending is the safer reading, since a retry can then raise a conflict instead of hiding a loss.

The connection is part of the same cleanup. Nothing in the handlers or at the end of the method closes the SqlConnection, so each save leaves it to the garbage collector, and repeated retries would make that more noticeable. A finally block with Close covers success, a swallowed error and a rethrown one, and closing a connection that never opened is harmless. It also ends any transaction left pending should the restoration itself throw.

The tests worth having force a failure on a line after a header has gone through. They should check that a modified header is Modified with both versions intact, that a new header and its lines are Added with their temporary keys, and that an accepted deletion is Deleted again with its original values. The row references held before the call should still belong to their table for everything but deletions. A second call once the cause is removed should write everything, and a normal save should still leave the dataset without pending changes. The connection should be closed in each case.

@@ -3,11 +3,13 @@
  * template headers, their lines, and line detail keyed by line and a number derived from
  * certactual, plus a read-only view table. Each method creates its own adapters, and the loaders
  * fill tables of a dataset that the caller owns. ActualizarDatos writes all three editable tables
- * back in one transaction on the ConfigSQL.Empresa connection. Errors in CargarPlantilla and
+ * back in one transaction on the ConfigSQL.Empresa connection; if that fails, the rows already
+ * sent are made pending again so that the dataset can be saved later. Errors in CargarPlantilla and
  * ActualizarDatos go through Funciones.ProcesaExcepcionCNegocio, which decides whether they are
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using TiendaDatos;
 using System.Data.SqlClient;
 using TiendaComun;
@@ -149,7 +151,9 @@
     /// <summary>
     /// Added and modified rows are sent parent first (header, lines, detail), and deleted rows
     /// child first (detail, lines, header). This is the order needed when child rows reference
-    /// their parent.
+    /// their parent. When the save fails, the transaction is rolled back and every pending row gets
+    /// back the state and values it had before the call, because Update accepts each row as soon as
+    /// it is sent and a retry would otherwise skip it.
     /// </summary>
     public static void ActualizarDatos(PlantillaCostoDS plantillas)
     {
@@ -159,6 +163,7 @@
       PlantillaCostoDSTableAdapters.PlantillaCostoLineasDA daLineas = new TiendaDatos.PlantillaCostoDSTableAdapters.PlantillaCostoLineasDA();
       PlantillaCostoDSTableAdapters.PlantillaCostoDetalleDA daLineasDetalle = new TiendaDatos.PlantillaCostoDSTableAdapters.PlantillaCostoDetalleDA();
 
+      List<FilaPendiente> pendientes = null;
       SqlTransaction tr = null;
       SqlConnection cn = new SqlConnection(ConfigSQL.Empresa);
       try
@@ -170,6 +175,7 @@
         daPlantilla._estableceTransaccionAdapter(tr);
         daLineas._estableceTransaccionAdapter(tr);
         daLineasDetalle._estableceTransaccionAdapter(tr);
+        pendientes = GuardaPendientes(plantillas);
         daPlantilla.Update(plantillas.ERP_PLANTILLA_COSTO.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
         daLineas.Update(plantillas.ERP_PLANTILLA_COSTO_LINEAS.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
         daLineasDetalle.Update(plantillas.ERP_PLANTILLA_COSTO_DETALLE.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
@@ -181,20 +187,123 @@
         tr.Commit();
 
       }
-      catch (DBConcurrencyException ex)
-      {
-        // Concurrency conflicts raised by Update get the same rollback and forwarding as any other
-        // error.
+      catch (Exception ex)
+      {
+        // Concurrency conflicts raised by Update are handled here like any other error. The rows are
+        // restored first so that they are pending again even if Rollback throws.
+        if (pendientes != null) RestauraPendientes(plantillas, pendientes);
         if (tr != null) tr.Rollback();
         if (Funciones.ProcesaExcepcionCNegocio(ex))
           throw;
       }
-      catch (Exception ex)
-      {
-        if (tr != null) tr.Rollback();
-        if (Funciones.ProcesaExcepcionCNegocio(ex))
-          throw;
-      }
+      finally
+      {
+        cn.Close();
+      }
+    }
+
+    /// <summary>
+    /// A row with unsaved changes as it stood before the save. Originales is null for an added row
+    /// and Actuales is null for a deleted one.
+    /// </summary>
+    private class FilaPendiente
+    {
+      public DataRow Fila;
+      public DataRowState Estado;
+      public object[] Originales;
+      public object[] Actuales;
+    }
+
+    /// <summary>
+    /// Records the pending rows of the three editable tables, parents first.
+    /// </summary>
+    private static List<FilaPendiente> GuardaPendientes(PlantillaCostoDS plantillas)
+    {
+      List<FilaPendiente> pendientes = new List<FilaPendiente>();
+      DataTable[] tablas = new DataTable[] { plantillas.ERP_PLANTILLA_COSTO, plantillas.ERP_PLANTILLA_COSTO_LINEAS, plantillas.ERP_PLANTILLA_COSTO_DETALLE };
+      foreach (DataTable tabla in tablas)
+      {
+        foreach (DataRow fila in tabla.Rows)
+        {
+          if (fila.RowState == DataRowState.Unchanged) continue;
+          FilaPendiente pendiente = new FilaPendiente();
+          pendiente.Fila = fila;
+          pendiente.Estado = fila.RowState;
+          if (fila.RowState != DataRowState.Added) pendiente.Originales = LeeValores(fila, DataRowVersion.Original);
+          if (fila.RowState != DataRowState.Deleted) pendiente.Actuales = LeeValores(fila, DataRowVersion.Current);
+          pendientes.Add(pendiente);
+        }
+      }
+      return pendientes;
+    }
+
+    /// <summary>
+    /// Puts the recorded rows back in place. Constraints are off meanwhile because a row can hold a
+    /// key whose parent or child is not restored yet.
+    /// </summary>
+    private static void RestauraPendientes(PlantillaCostoDS plantillas, List<FilaPendiente> pendientes)
+    {
+      bool bRestricciones = plantillas.EnforceConstraints;
+      plantillas.EnforceConstraints = false;
+      try
+      {
+        foreach (FilaPendiente pendiente in pendientes)
+        {
+          DataRow fila = pendiente.Fila;
+          if (pendiente.Estado == DataRowState.Deleted)
+          {
+            // A deleted row that was sent has left the table empty, so a new one takes its place.
+            if (fila.RowState != DataRowState.Detached) continue;
+            fila = fila.Table.NewRow();
+            EscribeValores(fila, pendiente.Originales);
+            fila.Table.Rows.Add(fila);
+            fila.AcceptChanges();
+            fila.Delete();
+          }
+          else if (pendiente.Estado == DataRowState.Added)
+          {
+            EscribeValores(fila, pendiente.Actuales);
+            fila.AcceptChanges();
+            fila.SetAdded();
+          }
+          else
+          {
+            // Accepting the originals first keeps them as the Original version of the row.
+            EscribeValores(fila, pendiente.Originales);
+            fila.AcceptChanges();
+            EscribeValores(fila, pendiente.Actuales);
+          }
+        }
+      }
+      finally
+      {
+        plantillas.EnforceConstraints = bRestricciones;
+      }
+    }
+
+    private static object[] LeeValores(DataRow fila, DataRowVersion version)
+    {
+      object[] valores = new object[fila.Table.Columns.Count];
+      foreach (DataColumn columna in fila.Table.Columns)
+        valores[columna.Ordinal] = fila[columna, version];
+      return valores;
+    }
+
+    /// <summary>
+    /// Writes every column except calculated ones, lifting ReadOnly while each value is set.
+    /// </summary>
+    private static void EscribeValores(DataRow fila, object[] valores)
+    {
+      fila.BeginEdit();
+      foreach (DataColumn columna in fila.Table.Columns)
+      {
+        if (columna.Expression.Length > 0) continue;
+        bool bSoloLectura = columna.ReadOnly;
+        columna.ReadOnly = false;
+        fila[columna] = valores[columna.Ordinal];
+        columna.ReadOnly = bSoloLectura;
+      }
+      fila.EndEdit();
     }
   }
 }
